The common and rare purchases each carry their own copy of the code that hides the bought drop, swaps every supply slot for its flip card and sets the back button to atFlip. The copies have already drifted: the rare purchase counts its loop by the common Supply array while indexing the rare arrays. Both purchases should share one reveal path, and each should count by its own slots.

After the currency check, PurchaseCommon and PurchaseRare do the same things. They spend the price, refresh credits, point PurchaseDone at the matching ShowDropDetails entry and open PurchasePopUp. Then they hide SupplyDrops at their index, loop over the supply slots turning each off and its flip card on, and set backButton.state to myState.atFlip. The last three steps differ only in the drop index and the two arrays. The rare copy mirrors the common one, and its loop bound reads Supply.Length while the body indexes RareSupply and RareFlipCards. That mismatch is the kind of slip the duplication invites, and it will recur whenever one copy changes and the other does not.

I want one private method that takes the drop to hide, the supply array and the flip-card array, and does those three steps. Each purchase calls it with its own values: SupplyDrops[0], Supply and FlipCards for common, and SupplyDrops[1], RareSupply and RareFlipCards for rare. The loop bound comes from the supply array passed in, so the rare path counts RareSupply. I am not folding the whole purchase into one generic routine that takes a prefs key and a price. That would also absorb the balance check, the PurchaseDone wiring and the error branch, which would touch far more lines for little gain. Both methods are probably wired to buttons by name, so they stay as they are, with their names and bodies kept. The call sits after PurchasePopUp.SetActive(true), so the pop-up still opens before the drop is hidden, in the same order as today. The comment about FlipCards needing at least Supply.Length entries moves to the helper's summary and is phrased in terms of its parameters.

When Supply and RareSupply have the same length, nothing changes. Both purchases hide the same drop, reveal the same cards and set atFlip. That is probably how scenes and the shop tests are set up, since they build four-slot arrays on each side. The difference shows only when the lengths differ. Take Supply with 4 entries and RareSupply with 3. Today PurchaseRare saves the reduced Gold and opens the pop-up, then fails on RareSupply[3] with an out-of-range error, so the player has paid and backButton never reaches atFlip. With the shared helper it loops three times, reveals three rare flip cards and reaches atFlip. The reverse case, Supply with 3 and RareSupply with 4, today leaves the fourth rare slot showing its supply face with no flip card. Under the new lines all four are swapped.

The error branches, the price arithmetic and the ShowDropDetails wiring stay where they are and read the same. The helper still requires the flip-card array to be at least as long as the supply array, which its summary states.

A test should buy a rare drop with enough Gold and assert three things: SupplyDrops[1] is inactive, every RareFlipCards entry is active while every RareSupply entry is inactive, and backButton.state is atFlip. The existing common assertions on SupplyDrops[0], FlipCards and atFlip should keep passing unchanged.

@@ -134,17 +134,7 @@
 			
 			PurchasePopUp.SetActive(true);
 			
-			SupplyDrops[0].SetActive(false);
-			
-			// FlipCards is indexed with Supply's indexes, so it needs at least Supply.Length
-			// entries.
-			for(int x = 0; x < Supply.Length; x++)
-			{
-				Supply[x].SetActive(false);
-				FlipCards[x].SetActive(true);
-			}
-			
-			backButton.state = myState.atFlip;
+			ShowFlipCards(SupplyDrops[0], Supply, FlipCards);
 		}
 		else
 		{
@@ -286,21 +276,31 @@
 			
 			PurchasePopUp.SetActive(true);
 			
-			SupplyDrops[1].SetActive(false);
-			
-			for(int x = 0; x < Supply.Length; x++)
-			{
-				RareSupply[x].SetActive(false);
-				RareFlipCards[x].SetActive(true);
-			}
-			
-			backButton.state = myState.atFlip;
+			ShowFlipCards(SupplyDrops[1], RareSupply, RareFlipCards);
 		}
 		else
 		{
 			ErrorContinue.GetComponent<PopupOkay>().BackMenu = SupplyDrops[1];
 			ErrorPopUp.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Hides the bought drop, swaps every supply slot for its flip card and sets the BackButton to
+	/// atFlip. flipCards is indexed with supply's indexes, so it needs at least supply.Length
+	/// entries.
+	/// </summary>
+	private void ShowFlipCards(GameObject drop, GameObject[] supply, GameObject[] flipCards)
+	{
+		drop.SetActive(false);
+		
+		for(int x = 0; x < supply.Length; x++)
+		{
+			supply[x].SetActive(false);
+			flipCards[x].SetActive(true);
+		}
+		
+		backButton.state = myState.atFlip;
 	}
 	
 	public void GetRareSupply(int card)
